When one of the door or watch machine tests fails, the report says too little. A lowered Open flag, or a machine that never leaves Pause, shows only that a condition was false, and a wrong state is shown without the flags behind it. Failures should say which state was expected and when, where the machine is, the simulated time and the relevant flags. What passes today must still pass.

The checks themselves are right; what they say when they fail is thin. `Assert.True(fsm.FsmVariables.GetFsmBool("Open").Value)` can only report that it got false instead of true. It also runs before the comparison with "More", so when it fails nobody learns where the machine ended up. The `RunUntil` check on Pause has the same flaw: false means the machine is still in Pause when the limit of 30 is used up, yet neither the state nor the time spent there reaches the reader. The plain state comparisons do give both names, but not the flags that probably explain the mismatch.

I want one sentence describing the machine that every failing check can reuse. A small `Describe` builds it from `ActiveStateName`, `Time.time` and whichever boolean variables the test names, all of which these tests can read already. `AssertState` puts the expected state and the moment in front of it. The alternative is to write a separate message at each check, but the three state checks in the second test would then repeat the same text and drift apart. Because `Assert.Equal` on strings has no place for a message of my own, `AssertState` uses `Assert.True` with an equality comparison. It is just as strict, and the text still carries both the expected and the actual name.

Take a run where Open stays false and the machine rests in Shut. Today the first check stops with a bare true/false failure. With the new text it says that Open was expected to be raised by SetFlag, but the machine is in 'Shut' at the current time, with Open=False. Or suppose the watch machine is in Again when Done is expected, with Down true. Today the report has the two names only; afterwards it also has Ready=True and Down=True, which points straight at the flag.

Evaluation order matters for the Pause check. The message is an ordinary argument and gets built even when the check passes, but C# evaluates arguments left to right, so `RunUntil` has finished before the state and the clock are read. The elapsed time in the message is therefore the time actually waited since `start`. Building the text only reads values, so a passing run behaves as it does now. If the state name were null, the comparison would fail and the text would show empty quotes, which is still readable.

I leave the `InRange` check on the delay alone, since its own failure already gives the bounds 0.5 and 0.6 and the measured value. The order of the checks and the amount of stepping stay as they are, so each test still pins down the same states. The flags are passed by name because each machine has its own: Open for the first, Ready and Down for the second. Tests of the message wording itself would be more than these two helpers need.

@@ -14,6 +14,24 @@
 			PlayMakerFSM fsm = new GameObject("Fsm").AddComponent<PlayMakerFSM>();
 			fsm.LoadFromJson(json);
 			return fsm;
+		}
+
+		// Where the machine is, the simulated time and the named flags, for failure messages.
+		static string Describe(PlayMakerFSM fsm, params string[] flags)
+		{
+			string text = "the machine is in '" + fsm.ActiveStateName + "' at " + Time.time + " s";
+			foreach (string flag in flags)
+			{
+				text += ", " + flag + "=" + fsm.FsmVariables.GetFsmBool(flag).Value;
+			}
+			return text;
+		}
+
+		// Checks the active state; a failure also tells the moment, the time and the named flags.
+		static void AssertState(string expected, PlayMakerFSM fsm, string when, params string[] flags)
+		{
+			Assert.True(fsm.ActiveStateName == expected,
+				"Expected state '" + expected + "' " + when + ", but " + Describe(fsm, flags));
 		}
 
 		// SetFlag raises the Open flag; GetFlag reads it and sends OPEN; TestInt finds Count (3)
@@ -33,8 +51,9 @@
 				{'name':'More'},{'name':'Less'},{'name':'Shut'}]}");
 			Engine.Run(3);
 
-			Assert.True(fsm.FsmVariables.GetFsmBool("Open").Value);
-			Assert.Equal("More", fsm.ActiveStateName);
+			Assert.True(fsm.FsmVariables.GetFsmBool("Open").Value,
+				"Expected Open to be raised by SetFlag, but " + Describe(fsm, "Open"));
+			AssertState("More", fsm, "after SetFlag, GetFlag and TestInt", "Open");
 		}
 
 		// WaitForFlag holds the machine until the host raises Ready, then sends GO; Delay waits
@@ -53,15 +72,16 @@
 				 'transitions':[{'event':'UP','to':'Up'},{'event':'DOWN','to':'Done'}]},
 				{'name':'Up'},{'name':'Done'}]}");
 			Engine.Run(10);
-			Assert.Equal("Wait", fsm.ActiveStateName);
+			AssertState("Wait", fsm, "while Ready is lowered", "Ready", "Down");
 
 			fsm.FsmVariables.GetFsmBool("Ready").Value = true;
 			Engine.Step();
-			Assert.Equal("Pause", fsm.ActiveStateName);
+			AssertState("Pause", fsm, "one step after Ready is raised", "Ready", "Down");
 			float start = Time.time;
-			Assert.True(Engine.RunUntil(() => fsm.ActiveStateName != "Pause", 30));
+			Assert.True(Engine.RunUntil(() => fsm.ActiveStateName != "Pause", 30),
+				"Expected Delay to leave Pause after 0.5 s, but " + (Time.time - start) + " s later " + Describe(fsm, "Ready", "Down"));
 			Assert.InRange(Time.time - start, 0.5f, 0.6f);
-			Assert.Equal("Done", fsm.ActiveStateName);
+			AssertState("Done", fsm, "once the delay is over", "Ready", "Down");
 		}
 	}
 }
